Setting up the arena game mode does not cope with failing partway. If the game has renamed one of the private members that registration relies on, a failed attempt leaves objects behind for the rest of the session, and in the asset id case an exception escapes instead of the usual error and `false`. A host scene that could not be set the first time is never tried again, because later `Register` calls report success and do nothing. Failed attempts should leave nothing behind, name every missing member, and return `false`; a later call should complete a missing host scene.

`Register` makes the copy of ClassicRun first and only afterwards finds out whether it can use it. `CreateFrom` runs, then the list of modes is built, and only then does the code look for `SetGameModes` on `GameModeCatalog`. If that method is missing, the code logs an error, destroys `prefab` and returns `false`. The comment there says the copy is discarded and a later `Register` starts over, but that is only partly true.

The copy does not stand alone. It is parented under an inactive holder that survives scene loads, and destroying a child does nothing to its parent. So the failure branch removes the copy and leaves the holder for the rest of the session. Nothing in that branch refers to the holder, and `Prefab` stays null, so every further attempt builds a new holder and abandons it as well.

The asset id path is worse. `SetAssetId` looks up `m_AssetId` at the very end and throws `MissingFieldException` when it is absent. The comment beside it says that the exception leaves through `CreateFrom` and `Register`. By then the holder and the copy both exist, and neither is destroyed. The plugin's start-up code calls `Register()` as a bare statement, so the exception probably reaches whatever runs that code, whereas a missing `SetGameModes` gives a logged error and `false`.

The host scene collection has the same ordering fault. `ConfigureHostScene` creates the `SceneCollection`, names it and marks it `DontUnloadUnusedAsset`, and only then looks up `_sceneEntries`. When the field is missing, the method returns with an empty collection that nothing references and that Unity is told never to unload as unused. The branch that finds the entries not filled returns in the same way.

Finally, the guard at the top of `Register` treats a set `Prefab` as proof that everything is done. The host scene is configured after `Prefab` is assigned, and its failure does not change the result. So once the mode is in the catalog without its host scene, each later call returns `true` at once and the mode stays on the starting group it was copied with.

The root cause of what a missing member leaves behind is one and the same: checks come after the creation they should guard. The straightforward cure is to turn that order round. The three lookups depend only on types, not on the copy or the collection, so they can become static readonly fields of the factory. Each step can then ask whether its member exists before it creates anything, and the failure paths for missing members have nothing to clean up.

The alternative the present code suggests is to keep the order and clean up better, destroying `prefab.transform.parent.gameObject` instead of `prefab`. That mends the `SetGameModes` branch but not the exception, which would need a try block around `CreateFrom` that has no reference to the half-built copy. Creating objects only to destroy them, when the answer was available beforehand, is also the weaker design, so I prefer checking first.

I put the registration checks in a small `CanRegister` method that covers both `SetGameModesMethod` and `AssetIdField`. It does not stop at the first gap. If a game update renames both, one attempt logs both, which saves whoever repairs the mode a second round. The `SetGameModes` message keeps its text, and the `m_AssetId` message follows the same wording. `Register` calls `CanRegister` after the ClassicRun check, so that check keeps its place and its result.

`_sceneEntries` deliberately stays out of `CanRegister`. Today a mode whose host scene cannot be set is still registered, and `Register` still returns `true`; making that field a precondition would remove the mode altogether. Its check therefore stays in `ConfigureHostScene`, ahead of `CreateInstance`, with the same error text. The fill check can only run once the collection exists, so there the collection has to be destroyed before returning.

For the retry, when `Prefab` is set and `HostSceneCollection` is still null, `Register` calls `ConfigureHostScene` again and then returns `true` as before. It does not touch the catalog or the client hook a second time, since both belong to the first registration. `HostSceneCollection` is assigned only after the fill check passes, so null is a reliable sign that the step is unfinished. If the cause is still there, the error is logged again on that call, which seems right for a repeated attempt.

Take a game without `SetGameModes` and two calls to `Register`. Under the present lines each call returns `false` and leaves one holder, so two remain. Under the new lines each call logs the same error and returns `false`, and no holder is ever made. With `m_AssetId` missing instead, the present first call throws `MissingFieldException` with a holder and a copy left alive; the new one logs an error naming the field, returns `false` and leaves nothing.

Now take a first call that registers the mode but finds no usable host scene. It returns `true` with `HostSceneCollection` null, both now and afterwards. If the scene can be found by the second call, the present lines stop at `if (Prefab != null) return true;` and the collection stays null. The new lines run the host scene step, set `HostSceneCollection` and return `true`. When the first call set everything up, the second one does nothing in either version.

Some things stay as they are. If `SetGameModes` exists but throws while it runs, the exception still leaves `Register`. At that point the catalog may already hold the new array, and destroying the copy underneath it could do more harm than leaving it. The digest and the value written for the asset id are the same, so server and clients still agree on it. `MissingFieldException` was the only reason for `using System;`, so that directive goes with it.

A test should pin the ordering. With a registration member absent, `Register` returns `false` without throwing, no object named `UCA_PrefabHolder` exists afterwards, and with two absent both are named in the log. With the scene entries field absent, the mode is registered and no stray collection remains. With the host scene failing once and then succeeding, a second call fills `HostSceneCollection` while the catalog count stays the same. The reflected fields are readonly, so simulating an absent member probably needs a stand-in for the game types.

@@ -7,7 +7,6 @@
  * exactly while it is enabled, and adds the match controller on the server. UcaMode.IsActive
  * reports whether the current run carries that behaviour.
  */
-using System;
 using RoR2;
 using RoR2.ContentManagement;
 using RoR2.Networking;
@@ -83,11 +82,51 @@
         /// <summary>The single-scene collection the mode's host scene is registered under.</summary>
         public static SceneCollection HostSceneCollection { get; private set; }
 
+        // The private members of the game that the set-up writes through. A lookup gives null when
+        // a game update has renamed the member. They are looked up apart from their use, so that
+        // each step can check its own member before it creates any object.
+        private static readonly System.Reflection.MethodInfo SetGameModesMethod = typeof(GameModeCatalog).GetMethod(
+            "SetGameModes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
+
+        private static readonly System.Reflection.FieldInfo SceneEntriesField = typeof(SceneCollection).GetField(
+            "_sceneEntries", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        private static readonly System.Reflection.FieldInfo AssetIdField = typeof(NetworkIdentity).GetField(
+            "m_AssetId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+
+        /// <summary>
+        /// True if every private member that registration needs exists in the running game. Each
+        /// missing one is reported, so a single attempt names all of them.
+        /// </summary>
+        private static bool CanRegister()
+        {
+            bool complete = true;
+            if (SetGameModesMethod == null)
+            {
+                Log.Error("GameModeCatalog.SetGameModes not found; the game changed. The mode cannot be registered.");
+                complete = false;
+            }
+            if (AssetIdField == null)
+            {
+                Log.Error("NetworkIdentity.m_AssetId not found; the game changed. The mode cannot be registered.");
+                complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Creates the mode and adds it to the catalog. Returns whether the mode is registered; a
+        /// host scene that could not be set is reported but does not make the result false.
+        /// </summary>
         public static bool Register()
         {
-            // A second call returns true without registering again, because Prefab is set only
-            // after a successful registration.
-            if (Prefab != null) return true;
+            // Prefab is set only after a successful registration, so a second call does not
+            // register again. It only makes up for a host scene that could not be set before.
+            if (Prefab != null)
+            {
+                if (HostSceneCollection == null) ConfigureHostScene();
+                return true;
+            }
 
             Run classic = GameModeCatalog.FindGameModePrefabComponent("ClassicRun");
             if (!classic)
@@ -95,6 +134,10 @@
                 Log.Error("ClassicRun is not in the GameModeCatalog; the mode cannot be created.");
                 return false;
             }
+
+            // Checked before the copy exists, so a failed attempt leaves no objects behind and
+            // Prefab stays null.
+            if (!CanRegister()) return false;
 
             GameObject prefab = CreateFrom(classic.gameObject);
 
@@ -107,23 +150,13 @@
                 modes.Add(GameModeCatalog.GetGameModePrefabComponent((GameModeIndex)i));
             }
             modes.Add(prefab.GetComponent<Run>());
-            System.Reflection.MethodInfo setGameModes = typeof(GameModeCatalog).GetMethod(
-                "SetGameModes", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static);
-            if (setGameModes == null)
-            {
-                Log.Error("GameModeCatalog.SetGameModes not found; the game changed. The mode cannot be registered.");
-                // Without the setter the copy is discarded and Prefab stays null, so a later
-                // Register starts over.
-                UnityEngine.Object.Destroy(prefab);
-                return false;
-            }
-            setGameModes.Invoke(null, new object[] { modes.ToArray() });
+            SetGameModesMethod.Invoke(null, new object[] { modes.ToArray() });
             // Each client registers the prefab as it starts, so it can spawn the run the server
             // sends under the fixed asset id.
             NetworkManagerSystem.onStartClientGlobal += RegisterOnClient;
             Prefab = prefab;
             // Called after Prefab is set, because ConfigureHostScene returns early while Prefab is
-            // null.
+            // null. If it fails the mode stays registered, and a later Register repeats this step.
             ConfigureHostScene();
             return true;
         }
@@ -136,6 +169,14 @@
             if (host == null)
             {
                 Log.Error("No usable host scene found; the mode would start on a normal stage.");
+                return;
+            }
+
+            // Checked before the collection exists, because an abandoned one would never be
+            // unloaded.
+            if (SceneEntriesField == null)
+            {
+                Log.Error("SceneCollection._sceneEntries not found; the game changed. The host scene cannot be set.");
                 return;
             }
 
@@ -144,19 +185,15 @@
             // Keeps the collection, which is created at runtime and referenced by no asset, from
             // being unloaded as unused.
             collection.hideFlags = HideFlags.DontUnloadUnusedAsset;
-            System.Reflection.FieldInfo entries = typeof(SceneCollection).GetField(
-                "_sceneEntries", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-            if (entries == null)
-            {
-                Log.Error("SceneCollection._sceneEntries not found; the game changed. The host scene cannot be set.");
-                return;
-            }
-            entries.SetValue(collection, new[] { new SceneCollection.SceneEntry { sceneDef = host, weight = 1f } });
+            SceneEntriesField.SetValue(
+                collection, new[] { new SceneCollection.SceneEntry { sceneDef = host, weight = 1f } });
             // Reads the entries back through the public property to confirm the reflected write
-            // took effect; on a mismatch HostSceneCollection stays null.
+            // took effect; on a mismatch the collection is discarded and HostSceneCollection stays
+            // null.
             if (collection.sceneEntries.Length != 1 || collection.sceneEntries[0].sceneDef != host)
             {
                 Log.Error("Host scene collection could not be filled.");
+                UnityEngine.Object.Destroy(collection);
                 return;
             }
             HostSceneCollection = collection;
@@ -176,7 +213,8 @@
         /// game serializes.
         ///
         /// The copy is parented under an inactive holder that survives scene loads; the original is never
-        /// modified.
+        /// modified. Nothing removes the holder again, so call this only once <see cref="CanRegister"/>
+        /// has returned true.
         /// </summary>
         private static GameObject CreateFrom(GameObject classic)
         {
@@ -214,12 +252,8 @@
                 byte[] digest = md5.ComputeHash(System.Text.Encoding.UTF8.GetBytes(key));
                 System.Text.StringBuilder hex = new System.Text.StringBuilder(32);
                 foreach (byte b in digest) hex.Append(b.ToString("x2"));
-                System.Reflection.FieldInfo field = typeof(NetworkIdentity).GetField(
-                    "m_AssetId", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                // If the field is missing the exception leaves through CreateFrom and Register,
-                // and no asset id is written.
-                if (field == null) throw new MissingFieldException("NetworkIdentity", "m_AssetId");
-                field.SetValue(identity, NetworkHash128.Parse(hex.ToString()));
+                // CanRegister has confirmed that the field exists before the copy was made.
+                AssetIdField.SetValue(identity, NetworkHash128.Parse(hex.ToString()));
             }
         }
     }
